The descriptor for the get-base-LLID pair always offers its conversions to the set message, 652: a request can become a set response, and a response can become a set request. A tool that only reads and displays the base LLID has no use for these, yet it cannot get a descriptor without them and has to filter the lists itself.

Let whoever creates the descriptor choose to leave out both conversions. In that case both converter lists should be empty, not null. Creating the descriptor with no arguments must keep offering exactly what it offers today.

The descriptor has one constructor, which takes no arguments and passes fixed values to the base: the two message types, 651, the names and the category. Its two converter properties are just as fixed. RequestConverters always returns an array with one converter to SetBaseLlidResponse, and ResponseConverters always returns one with a converter to SetBaseLlidRequest. Both carry the number 652. Nothing the creator of the descriptor says can influence either list.

That suits a tool that reads a value and then writes it back. It is awkward for one that only reads, because a conversion to a set message then leads nowhere useful. Such a tool can only inspect the converters after the fact and drop those it does not want, which means knowing about 652 outside the class that already owns that knowledge. The choice belongs where the converters are declared, so I want it made once, when the descriptor is created.

I settle on a second constructor with a single bool, omitSetConverters, and let the parameterless one chain to it with false. A settable property would also work, but then the lists could change during the life of a descriptor that several parts of a program may share. A derived class overriding both properties would be heavier, and it would split one small decision over two types. An optional parameter on the existing constructor is tempting, but it would remove the true parameterless constructor. If the message framework creates descriptors by reflection, which it probably does, that form would no longer be found.

The direction of the flag matters more than it seems. Both properties are overrides, and a readonly field assigned in the constructor body still holds false while the base constructor runs. If the base happens to read the converters at that point, a flag meaning "offer the converters" would make the ordinary descriptor look empty. With the flag phrased as an omission, the early value false means the same as today's behaviour, so the ordinary case is safe whatever the base does. The omitting case would still see the converters during such an early read. I think that is unlikely, but the base class has to be checked for it. A short comment on the field records why it is phrased this way.

With concrete values: new GetBaseLlidDescriptor() gives one entry in RequestConverters, "Set Base LLID Response" with 652, and one in ResponseConverters, "Set Base LLID Request" with 652. Afterwards the same call passes false along, skips the new branch in each getter and reaches the same return statements. new GetBaseLlidDescriptor(true) does not compile at present. Afterwards it gives two arrays of length 0, while the base still receives 651 and the same types, names and category.

I omit both directions together. Both target message 652, and a descriptor that dropped only the set request would still mention the set message on its request side, which is a half-measure nobody could easily explain. The empty result is a zero-length array, so a caller that enumerates the property needs no special case. Code that takes the first converter without looking would fail on it, but only where somebody has asked for the omission.

Little else has to change. The comments on the two properties describe a converter that is always there, so each needs a word about the empty case, and so does the description at the top. The remark that 651 must match the MessageID of the message types stays with the constructor that actually passes the number. The set-message code creates the two field descriptors of this pair without arguments, and their constructors are not involved here.

A test should pin down three things. The parameterless descriptor yields exactly one converter per side, with the present names and 652. The descriptor created with true yields two non-null, empty sequences. Passing false explicitly matches the parameterless form, so that the chaining cannot be turned round unnoticed.

@@ -4,7 +4,8 @@
  * PortLabel Default field is the ID field shared by request and response, while the UInt16
  * BaseLlid field exists only in the response. Converters turn a request into a Set response, and a
  * response into a Set request (ID 652), by calling the message types' own ToSetResponse and
- * ToSetRequest, which clone Default and copy BaseLlid.
+ * ToSetRequest, which clone Default and copy BaseLlid. A descriptor can also be created without
+ * these converters, for tools that only read the base LLID.
  */
 #region Imports
 
@@ -21,11 +22,26 @@
 {
 	internal class GetBaseLlidDescriptor : MessageDescriptor
 	{
+		// Phrased as an omission so that false, the value the field holds while the base
+		// constructor runs, means the converters are offered.
+		private readonly bool omitSetConverters;
+
+		/// <summary>
+		/// Describes the message pair with its converters to message 652 included.
+		/// </summary>
+		public GetBaseLlidDescriptor()
+			: this(false)
+		{
+		}
+
 		/// <summary>
 		/// The number 651 must match the MessageID that both GetBaseLlidRequest and
 		/// GetBaseLlidResponse return through IMessagePart.
 		/// </summary>
-		public GetBaseLlidDescriptor()
+		/// <param name="omitSetConverters">
+		/// True to leave both converter lists empty, for tools that only read the base LLID.
+		/// </param>
+		public GetBaseLlidDescriptor(bool omitSetConverters)
 			: base(typeof(GetBaseLlidRequest),
 				  typeof(GetBaseLlidResponse),
 				  651,
@@ -34,18 +50,25 @@
 				  String.Empty,
 				  Categories.OltManagement)
 		{
+			this.omitSetConverters = omitSetConverters;
 		}
 
         #region Conversion Descriptors
 
         /// <summary>
         /// Each read builds a new array whose single converter maps a GetBaseLlidRequest onto a
-        /// message-652 SetBaseLlidResponse that carries a cloned Default.
+        /// message-652 SetBaseLlidResponse that carries a cloned Default. The array is empty when
+        /// the descriptor was created without its set converters.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
+                if (omitSetConverters)
+                {
+                    return new IMessageConverter[0];
+                }
+
                 return new IMessageConverter[]
                 {
                     new MessageConverter<GetBaseLlidRequest, SetBaseLlidResponse>("Set Base LLID Response", 652, ToSetResponse)
@@ -56,11 +79,17 @@
         /// <summary>
         /// The mirror of the request converter: a response read from the OLT becomes a
         /// SetBaseLlidRequest with the same port and BaseLlid, so the value can be written back.
+        /// It is left out under the same condition as the request converter.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
             get
             {
+                if (omitSetConverters)
+                {
+                    return new IMessageConverter[0];
+                }
+
                 return new IMessageConverter[]
                 {
                     new MessageConverter<GetBaseLlidResponse, SetBaseLlidRequest>("Set Base LLID Request", 652, ToSetRequest)
